Running a partial command path ends in a confusing crash. Invoking just "release", when only "release create" and "release asset upload" exist, hands an empty argument list to the child container. That container then fails with an index error instead of a clear message. The "command not found" error also names only the bad token, so the user cannot tell what would have worked. Both failures should raise a proper argument error that lists the full paths of the commands reachable from that point. Callers should also be able to get that list directly, for example to print help.

Today `Run` reads `arguments[0]` first thing and assumes there is a token to read. The comment above that lookup admits it: empty arguments fail on the index before any lookup happens. That is harmless when a caller passes nothing at the root. It is a real trap one level down, though. When `arguments[0]` names a child container and nothing follows, the `children` branch calls `stageCommandContainer.Run(stage, arguments.Slice(1))` with an empty array, and the child then throws an `IndexOutOfRangeException`. A user who types "release" gets an exception that looks like a bug in the tool rather than a usage mistake.

The other failure, `throw new ArgumentException($"command not found: {arguments[0]}")`, is at least the right exception type. It still only echoes the token back. Nothing tells the user which commands exist at that level, even though the container holds exactly that information in `commands` and `children`.

So the need is twofold. First, a container must be able to describe every command reachable beneath it by its full path. Second, `Run` must use that description in both error cases. I want the listing to be public, returning a read-only list of full command paths. A help screen or a test can then ask for it without provoking an exception. The error messages build on the same method, so they cannot drift from what is actually registered.

For the paths I reuse `FullName` rather than tracking a prefix during recursion. Under a root whose name is null, a command key in the root is just the key, such as "build". A key in a child uses the child's `FullName`, so "create" under "release" becomes "release create", and "upload" under "asset" becomes "release asset upload". Each container adds its own keys and then the results of its children's calls. I sort with `StringComparer.Ordinal` so the output is stable and does not depend on dictionary order or culture. I use a plain `List<string>` and loops instead of LINQ. That keeps the new code free of imports and avoids any chance of a clash with the `Slice` extension the file already relies on.

In `Run`, an explicit check for `arguments.Length == 0` comes before the lookup and throws an `ArgumentException`. The message says which path was incomplete when there is one ("missing command after release"). At a root with a null `FullName` it says plain "missing command". Both cases end with the available paths. The not-found message keeps its existing prefix "command not found: " followed by the token, and appends the same "; available: " suffix. Anything that matches on the start of that text keeps working. The precedence rule stays as it is: a command still wins over a child container of the same name. I keep that half of the comment and replace the half that is no longer true. The header comment gets a sentence about the error behaviour.

Worked examples, with the tree the build tests set up ("release create", "build", "release asset upload"). `Run(null, "release")` currently ends in an `IndexOutOfRangeException` inside the "release" container. With the change it throws `ArgumentException` with "missing command after release; available: release asset upload, release create". The "a" sorts before the "c" ordinally. `Run(null, "deploy")` currently says "command not found: deploy". With the change it says "command not found: deploy; available: build, release asset upload, release create". `Run(null, "release", "x")` lists only the two release paths, because the child container produces the message.

Existing expectations hold. The successful runs dispatch exactly as before. The unknown-command cases still throw `ArgumentException`. Duplicate registration still fails in `commands.Add`, which I leave alone. A test should pin down three things: the sorted output of `GetCommandPaths()` on the root and on a nested container, the exception type and message for a path that stops at a container, and the suffix on the not-found message. An empty container gives an empty list and a message ending in "available: ", which is acceptable. The root called with no arguments now gets an `ArgumentException` instead of an index error, which is the intended improvement.

@@ -2,7 +2,8 @@
  * Holds a tree of stage commands keyed by whitespace-separated paths. AddCommand walks the path,
  * creating a child container for each leading token and registering the action under the last
  * token. Run walks the arguments the same way, and the first token that names a command receives
- * the remaining tokens as its own arguments.
+ * the remaining tokens as its own arguments. When the arguments stop at a container or name
+ * nothing registered, Run throws an ArgumentException listing the full command paths available.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             this.Parent = parent;
             this.Name   = name;
         }
+
+        /// <summary>
+        /// Full paths of every command registered in this container and its descendants, in
+        /// ordinal order, e.g. "build", "release asset upload", "release create" from the root.
+        /// </summary>
+        public IReadOnlyList<string> GetCommandPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string key in commands.Keys)
+                paths.Add(FullName == null ? key : $"{FullName} {key}");
+            foreach (StageCommandContainer child in children.Values)
+                paths.AddRange(child.GetCommandPaths());
+            paths.Sort(StringComparer.Ordinal);
+            return paths;
+        }
+
+        string AvailableCommands => string.Join(", ", GetCommandPaths());
 
 
         public void AddCommand(Action<Stage, string[]> commandAction, string commandPath)
@@ -66,8 +84,14 @@
 
         public void Run(Stage stage, params string[] arguments)
         {
-            // A command takes precedence over a child container of the same name, and empty
-            // arguments fail on the index before any lookup happens.
+            // A command takes precedence over a child container of the same name. Empty
+            // arguments, such as a path that stops at a container, are reported explicitly.
+            if (arguments.Length == 0)
+            {
+                string where = FullName == null ? "" : $" after {FullName}";
+                throw new ArgumentException($"missing command{where}; available: {AvailableCommands}");
+            }
+
             if (commands.TryGetValue(arguments[0], out Action<Stage, string[]> commandAction))
             {
                 commandAction(stage, arguments.Slice(1));
@@ -77,7 +101,8 @@
             }
             else
             {
-                throw new ArgumentException($"command not found: {arguments[0]}");
+                throw new ArgumentException(
+                    $"command not found: {arguments[0]}; available: {AvailableCommands}");
             }
         }
 
